The object dump is meant for memory debugging, but it never says how much memory anything takes. It gives one row per loaded object, and the memory file only gives totals for the whole process, so nobody can tell which kind of object is responsible. We want every dump to also produce a CSV overview by type: how many objects, how many bytes in total, and which single object is the largest, identifiable in the object list. The heaviest types should come first. The two existing files must keep their names and contents.

The dump has two outputs today, and neither answers the first question in a memory hunt. The object file gets one row per loaded object with type, name, instance ID, two type-specific values, the parent chain and the root ID. The memory file gets process-wide figures such as the used heap size and the total reserved memory. Between "here is every object" and "here is the whole process" there is nothing that says which type the memory belongs to.

The cause is simply that Execute never asks for the size of an object. For a texture it records width and height, which hint at the cost but leave out format and mip levels. Most other types get no hint at all. Even the number of objects of a type has to be counted by hand from the sorted rows.

The Unity profiler class that already supplies the process figures also has GetRuntimeMemorySize, which takes a single object and returns its size in bytes. That is the natural source. It keeps the measurement in the engine, where format and mips are known, and avoids estimates built from width and height that would be wrong for compressed textures.

I could append the size to each object row instead. That changes the layout of a file that somebody may already load into a spreadsheet or script, and it still leaves the reader to do the grouping. A separate file with one row per type gives the answer directly and leaves the object rows alone. Putting the types into the memory file is no better, because its rows are simple name and value pairs.

The totals are gathered inside the existing loop, just before the row is added. By then the filters have run, so an object is counted exactly when it gets a row. Transforms, renderers and editor types are therefore missing from the overview too. That is a limit worth knowing, but it means the counts add up to the row count in the object file's name, which makes the two files easy to check against each other.

Each type has a small record in a dictionary keyed by the same type string that starts the object rows. The record is a class rather than a struct, since a struct fetched from the dictionary would be a copy and the increments would be lost. The byte sums are long: the profiler reports one object as an int, but many large textures together can pass what an int holds.

For the largest object I keep its size, name and instance ID. The name alone is weak, because many objects share one, while the ID matches the one in the object row and leads straight to it. The name is only read when an object beats the current largest, so the extra pass does not fetch a second name string for every object.

Suppose three Texture2D objects report 1000000, 4000000 and 1000000 bytes, and the second is called "Atlas, Main" with ID 120. Today they give three rows carrying their dimensions and no bytes anywhere. With the overview those rows remain, and the new file also holds UnityEngine.Texture2D,3,6000000,4000000,"Atlas, Main",120. The comma in the name stays inside its field because the name is quoted.

That quoting already exists inline in the TextAsset branch, where inner quotes are doubled and the value is wrapped. I want the same rule for the largest name, so it belongs in one helper used by both. For a text asset containing say "hi" the result is "say ""hi""" before and after, so the object file does not change from this.

The second example is the case where sizes are not available. The profiler probably reports 0 in a build without development support, and that should be checked on a device. Three materials of size 0 then give a row with count 3, total 0, largest 0, the name "-" and ID 0. I compare strictly against a starting value of zero, so no arbitrary object is presented as the largest. The dash and zero follow the defaults that the object rows already use for missing values.

Ordering is by total bytes, largest first, then by count, then by type name compared ordinally. The second key matters in exactly that zero-size case: the file is still useful as a ranking by number of objects. The last key makes the order the same from one dump to the next when everything else ties, which helps when comparing two dumps side by side. The numbers are written plainly, without the thousands separators of the memory file, so they need no quotes and sort as numbers in a spreadsheet.

The overview is written last, after the memory file. Building its sorted list and text before the profiler figures are read would add to the Mono usage being reported. The dictionary itself does exist by then, so there is a small influence from one record per type, but that is minor beside the row strings the dump builds anyway. The existing files go out before the new one, so a problem while saving it would not cost either of them.

The file name follows the memory file's pattern, with Types in place of Memory. MemMonitor calls Execute with an empty tag, and that works the same way here: the name becomes "Objects -  - Types.csv", with the same double space the memory file has. With an unchanged tag the next dump probably overwrites it, just as it does the memory file. The signature of Execute stays as it is, so that call needs nothing, and the comment at the top has to speak of three files.

A test should pin down the grouping and ordering: two types with different totals, a tie on bytes settled by count, and a tie on both settled by name. It should also cover a largest name containing a comma and a quote, and a type whose objects all report zero. One further check is worthwhile in a running player: the counts in the overview should sum to the row count in the object file's name. The cost is one profiler call per object, which I accept for a dump that is triggered deliberately and already walks everything loaded.

@@ -1,9 +1,10 @@
 /*
- * Writes two CSV files for memory debugging through PersistentData.Save. Execute lists every
+ * Writes three CSV files for memory debugging through PersistentData.Save. Execute lists every
  * object Unity currently has loaded, except transforms, renderers and editor types. Each gets one
  * sorted row with its type, name, instance ID, two type-specific values, and the parent chain from
  * GetHierarchy. A second file then records memory figures from MemMonitor and the Unity profiler.
- * The tag goes into both file names, and the object file name also carries the row count.
+ * A third file sums up the listed objects by type, with count, bytes and the largest object.
+ * The tag goes into all file names, and the object file name also carries the row count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,29 @@
 {
 	public static class DumpResources
 	{
+		/// <summary>
+		/// Running totals for one type name. A class rather than a struct, so that the entries held
+		/// in the dictionary can be updated in place.
+		/// </summary>
+		private class TypeStat
+		{
+			public string type;
+			public int count;
+			public long totalBytes;
+			// The largest object stays 0, "-" and 0 while no object of the type reports a size.
+			public long largestBytes;
+			public string largestName = "-";
+			public int largestId;
+		}
+
 		public static void Execute(string tag)
 		{
             // export asset
             var objects = Resources.FindObjectsOfTypeAll<UnityEngine.Object>();
 			
 			var lines = new List<string>(128);
+			// Keyed by the same type name that starts each row.
+			var stats = new Dictionary<string, TypeStat>();
 			foreach(var e in objects)
 			{
 				// Transforms and renderers are skipped, as is any type whose full name contains
@@ -80,7 +98,7 @@
 					var text = e as TextAsset;
 					// Text values are quoted, so commas or newlines in them stay within one
 					// CSV field.
-					data1 = "\"" + text.text.Replace("\"", "\"\"") + "\"";
+					data1 = Quote(text.text);
 				}
 				else if (e is UILabel)
 				{
@@ -96,6 +114,9 @@
 						data2 = sprite.atlas.name;
 					}
 				}
+				
+				// Counted only here, past the filters above, so the counts match the rows.
+				AddToStats(stats, type, e);
 				
 				// Rows begin with the type name, so the later sort groups them by type and then by
 				// object name.
@@ -134,7 +155,74 @@
             sb.AppendLine(string.Format("TotalUnusedReservedMemory,\"{0:#,###}\"", UnityEngine.Profiler.GetTotalUnusedReservedMemory()));
             fileName = "Objects - " + tag + " - Memory.csv";
             PersistentData.Save(fileName, sb.ToString());
+
+            // Built last, so that its own strings do not show up in the memory figures above.
+            SaveTypeSummary(tag, stats);
         }
+
+		/// <summary>
+		/// Adds one object to the totals of its type, creating the entry on first use.
+		/// </summary>
+		private static void AddToStats(Dictionary<string, TypeStat> stats, string type, UnityEngine.Object obj)
+		{
+			TypeStat stat;
+			if(!stats.TryGetValue(type, out stat))
+			{
+				stat = new TypeStat();
+				stat.type = type;
+				stats.Add(type, stat);
+			}
+			
+			long bytes = UnityEngine.Profiler.GetRuntimeMemorySize(obj);
+			stat.count++;
+			stat.totalBytes += bytes;
+			if(bytes > stat.largestBytes)
+			{
+				stat.largestBytes = bytes;
+				stat.largestName = obj.name;
+				stat.largestId = obj.GetInstanceID();
+			}
+		}
+
+		/// <summary>
+		/// Writes one row per type, heaviest first. The numbers carry no thousands separators, so
+		/// they need no quotes; largestID matches the instance ID in the object file.
+		/// </summary>
+		private static void SaveTypeSummary(string tag, Dictionary<string, TypeStat> stats)
+		{
+			var sorted = new List<TypeStat>(stats.Values);
+			sorted.Sort(CompareStats);
+			
+			var sb = new StringBuilder();
+			sb.AppendLine("type,count,totalBytes,largestBytes,largestName,largestID");
+			foreach(var e in sorted)
+			{
+				sb.AppendLine(string.Format("{0},{1},{2},{3},{4},{5}", e.type, e.count, e.totalBytes, e.largestBytes, Quote(e.largestName), e.largestId));
+			}
+			PersistentData.Save("Objects - " + tag + " - Types.csv", sb.ToString());
+		}
+
+		/// <summary>
+		/// Orders by total bytes, then by count, both descending, and last by type name. Without any
+		/// reported sizes the result is a ranking by count.
+		/// </summary>
+		private static int CompareStats(TypeStat a, TypeStat b)
+		{
+			var result = b.totalBytes.CompareTo(a.totalBytes);
+			if(0 == result)
+				result = b.count.CompareTo(a.count);
+			if(0 == result)
+				result = string.CompareOrdinal(a.type, b.type);
+			return result;
+		}
+
+		/// <summary>
+		/// Wraps a value in quotes and doubles the quotes inside it, making it a single CSV field.
+		/// </summary>
+		private static string Quote(string value)
+		{
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
 
 		/// <summary>
 		/// Walks from the parent up to the root, appending each ancestor's name and a slash to the
